The event bus is static, so every subscription outlives the scene that made it. Today the only way out is a matching -= for each event a subscriber joined. A forgotten one keeps the bus calling into a destroyed object and keeps that object alive. The worker and sub-market events, whose names differ from their raisers only by letter case, make this easy to get wrong. I want a one-call way to drop everything one object subscribed, across all events, and a way to empty the whole bus on a scene change. The documentation should describe both.

The bus holds eleven static events: highlight; pre, open and done for building openings; the same three for stories; and open and done for workers and sub-markets. Each has a raiser that checks the field for null and invokes it. The class summary already warns that a subscriber must remove its own handler or it keeps being called and kept alive. The bus gives no help with that beyond the plain -= on each event.

Subscribers across the program spread their handlers over several events. The mine canvas listens to onRequestEventForOpen and onRequestEventForHighlight. The home event controller listens to story, sub-market and done-for-open. The man-power building listens to the worker events. Each of them has to list every event again on teardown, and nothing ties the subscribe list to the unsubscribe list.

The man-power building already shows the drift. It subscribes with += to onRequestEventForOpenWorkerDelegate and unsubscribes with -= from onRequestEventDoneForOpenWorkerDelegate. That may be correct, but nothing here can confirm it. The worker and sub-market events sit next to raisers whose names differ only in the case of the first letter, so a list of -= lines is hard to check by eye.

I want two public operations. The first is UnsubscribeAll(object subscriber), which strips every handler whose delegate Target is that object from all eleven events. The second is Clear(), which sets all eleven fields to null. A component can then call UnsubscribeAll(this) once on teardown, and a scene loader can call Clear() when the whole village goes away.

I compare by target object rather than asking callers to pass their handlers. A handler list is exactly the thing callers get wrong today. The Target of an instance-method delegate is the object the subscriber already holds, so it needs nothing more.

Removal goes through a private generic helper, RemoveTarget<T>, constrained only to class. It casts the field to System.Delegate, walks GetInvocationList() and calls Delegate.Remove for every entry whose Target is reference-equal to the subscriber. It then casts the result back with as T. I avoid a System.Delegate constraint because older compilers reject it, while a class constraint plus a cast works everywhere. Delegate.Remove returns a delegate of the same type, so the cast back succeeds. When the last handler goes it returns null, and as T gives null, which is what the raisers already treat as "no subscribers".

Inside the declaring class a field-like event can be read and assigned directly, so UnsubscribeAll can write onRequestEventForHighlight = RemoveTarget(onRequestEventForHighlight, subscriber) for each event. Nothing outside changes. The event names, delegate types and raisers stay as they are, and every existing += and -= keeps compiling and behaving the same.

Take a highlight list of [canvasA handler, a static handler, canvasB handler]. Today, if canvasA is destroyed without its -=, OnRequestEventForHighlight(HIGHLIGHT_TYPE.MINE) still calls canvasA's handler first. After UnsubscribeAll(canvasA) the list is [static handler, canvasB handler] in the same order, and the same raise calls only those two. If canvasA subscribed the same method twice, the invocation list holds it twice. Each matching entry triggers one Remove, and since each Remove takes out the last occurrence, both go.

Static handlers have a null Target. A null subscriber would therefore match every static handler and silently remove them, which nobody would mean. UnsubscribeAll treats a null subscriber as "remove nothing" and returns at once, and the doc comment says so. I do not throw, because nothing else on this bus throws for its arguments.

Unsubscribing during a raise needs a precise statement. Each raiser checks the field for null, then reads it again and invokes that delegate. Delegates are immutable, so a handler that calls UnsubscribeAll or Clear partway through does not shorten the invocation already running: the handlers after it still run. The next raise sees the new list. I state this in the summary about handler order, next to the existing note on exceptions, because that is where someone reasons about what a raise does.

The comments need matching work. The file header gains a sentence that subscribers can be dropped per object or all at once. The class summary names UnsubscribeAll and Clear next to the existing warning. The story summary, which stresses that story lists are separate from open lists, now says both operations still reach the story lists. The worker summary, which explains the case-only naming, notes that these events are covered too, so a subscriber need not spell out each name. Nothing else in the existing text becomes false. Clear sits alongside UnsubscribeAll at the end of the class with its own summary: after it, raising does nothing until something subscribes again.

A test should subscribe two instance handlers from different objects and one static handler to the highlight event, then call UnsubscribeAll on the first object. It should raise once and assert that exactly the other two ran, in subscription order. It should check that a doubly subscribed handler is fully removed, and that UnsubscribeAll(null) leaves the static handler in place. It should subscribe one object to every event, call UnsubscribeAll and raise each event, asserting no calls; this covers both case-differing worker and sub-market pairs. It should call Clear with handlers on several events and assert that every raiser is silent afterwards. Finally it should have a handler call UnsubscribeAll on a later subscriber mid-raise and assert that the later handler still runs that time but not on the next raise.

I am leaving out weak references and automatic cleanup on scene unload. The first would change delivery for every existing subscriber. The second would tie this plain static class to a scene-management API it does not use today. Explicit UnsubscribeAll and Clear keep the bus as simple as it is and remove the per-event bookkeeping that causes the leaks.

@@ -1,18 +1,21 @@
 /*
  * Relays the event (dialogue) requests: highlight, pre-open/open/done for building openings, stories, and the worker and sub-market openings.
  * Every raiser checks for subscribers first, so raising with none does nothing.
+ * Subscribers can also be dropped in bulk, per target object or all at once, when a scene goes away.
  */
 namespace MiningVillage
 {
     /// <summary>
     /// Static class, so its events outlive scenes: a subscriber must remove its handler, or the bus
-    /// keeps calling it and keeps its target object alive.
+    /// keeps calling it and keeps its target object alive. UnsubscribeAll removes every handler bound
+    /// to one object from all events in one call, and Clear empties every event, e.g. on a scene change.
     /// </summary>
     public static class EventBus
     {
         /// <summary>
         /// Handlers run in subscription order on the raiser's thread; if one throws, the later ones
-        /// are skipped and the exception reaches whoever called the raiser.
+        /// are skipped and the exception reaches whoever called the raiser. Unsubscribing from inside
+        /// a handler does not shorten the raise in progress; the change applies from the next raise.
         /// </summary>
         public static event OnRequestEventForHighlightDelegate onRequestEventForHighlight;
         public static void OnRequestEventForHighlight(HIGHLIGHT_TYPE highlightType)
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Story events mirror the open ones with the same arguments but separate subscriber lists,
-        /// so a handler on the open events never hears a story request.
+        /// so a handler on the open events never hears a story request. UnsubscribeAll and Clear
+        /// still reach these lists along with the open ones.
         /// </summary>
         public static event OnRequestEventPreForStoryDelegate onRequestEventPreForStory;
         public static void OnRequestEventPreForStory(string trigger, string subTrigger, int level)
@@ -92,7 +96,8 @@
         /// Here the event and its raiser differ only in the case of the first letter: += goes on
         /// onRequestEventForOpenWorkerDelegate, while raising goes through
         /// OnRequestEventForOpenWorkerDelegate. Unlike the open and story requests, no level is
-        /// passed.
+        /// passed. UnsubscribeAll covers these events too, so a subscriber need not spell out each
+        /// of these near-identical names when it goes away.
         /// </summary>
         public static event OnRequestEventForOpenWorkerDelegate onRequestEventForOpenWorkerDelegate;
         public static void OnRequestEventForOpenWorkerDelegate(string trigger, string subTrigger)
@@ -136,5 +141,73 @@
                 onRequestEventDoneForOpenSubMarketDelegate(subMarketEntry);
             }
         }
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from all the events above, so a
+        /// subscriber that goes away needs one call instead of one -= per event. Handlers of other
+        /// objects and static handlers stay subscribed, in their order. A null subscriber removes
+        /// nothing.
+        /// </summary>
+        public static void UnsubscribeAll(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                return;
+            }
+
+            onRequestEventForHighlight = RemoveTarget(onRequestEventForHighlight, subscriber);
+            onRequestEventPreForOpen = RemoveTarget(onRequestEventPreForOpen, subscriber);
+            onRequestEventForOpen = RemoveTarget(onRequestEventForOpen, subscriber);
+            onRequestEventDoneForOpen = RemoveTarget(onRequestEventDoneForOpen, subscriber);
+            onRequestEventPreForStory = RemoveTarget(onRequestEventPreForStory, subscriber);
+            onRequestEventForStory = RemoveTarget(onRequestEventForStory, subscriber);
+            onRequestEventDoneForStory = RemoveTarget(onRequestEventDoneForStory, subscriber);
+            onRequestEventForOpenWorkerDelegate = RemoveTarget(onRequestEventForOpenWorkerDelegate, subscriber);
+            onRequestEventForOpenSubMarketDelegate = RemoveTarget(onRequestEventForOpenSubMarketDelegate, subscriber);
+            onRequestEventDoneForOpenWorkerDelegate = RemoveTarget(onRequestEventDoneForOpenWorkerDelegate, subscriber);
+            onRequestEventDoneForOpenSubMarketDelegate = RemoveTarget(onRequestEventDoneForOpenSubMarketDelegate, subscriber);
+        }
+
+        /// <summary>
+        /// Empties the subscriber list of every event, for instance when the whole village scene is
+        /// torn down. Raising afterwards does nothing until handlers subscribe again.
+        /// </summary>
+        public static void Clear()
+        {
+            onRequestEventForHighlight = null;
+            onRequestEventPreForOpen = null;
+            onRequestEventForOpen = null;
+            onRequestEventDoneForOpen = null;
+            onRequestEventPreForStory = null;
+            onRequestEventForStory = null;
+            onRequestEventDoneForStory = null;
+            onRequestEventForOpenWorkerDelegate = null;
+            onRequestEventForOpenSubMarketDelegate = null;
+            onRequestEventDoneForOpenWorkerDelegate = null;
+            onRequestEventDoneForOpenSubMarketDelegate = null;
+        }
+
+        /// <summary>
+        /// Returns the handlers with every entry bound to target taken out, or null when none remain.
+        /// The order of the remaining handlers is kept.
+        /// </summary>
+        private static T RemoveTarget<T>(T handlers, object target) where T : class
+        {
+            System.Delegate remaining = handlers as System.Delegate;
+            if (remaining == null)
+            {
+                return handlers;
+            }
+
+            foreach (System.Delegate handler in remaining.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, target))
+                {
+                    remaining = System.Delegate.Remove(remaining, handler);
+                }
+            }
+
+            return remaining as T;
+        }
     }
 }
